When the red-envelope bonus starts and the first or last reel shows no dragon symbol, the feature carries on as if there were one. The envelope for that reel appears at a default point on screen, and an unrelated symbol is faded out and back in, at the row remembered from an earlier bonus. A reel without a dragon should show no envelope and leave all its symbols alone, with nothing carried over from earlier bonuses. The other reel, the music, the timing and the tally must behave as they do today, with or without insta-spins.

InitBonus walks every reel and rows 1 to iNumRows, but it only acts on matches when the reel is 0 or 4. For a match it stores the midpoint in a local point and the reel and row in a field. After the loop it moves both envelope sprites unconditionally, whether or not anything matched.

That is the root of the problem. The two local points start as default PhantomPoint values, so a reel with no match sends its sprite to that default point. The two position fields are not reset at all, so they still hold the result of the last bonus that did match. The comment above the method even says so. Nothing records that the search failed, and no later step can tell a fresh position from a stale one.

UpdateBonus then trusts both fields. In state 1 it takes slotSymbols at the stored row on reel 0 and reel 4, fades those symbols out, and fades both envelopes in. In state 2 it schedules the reverse. With a stale row, the symbol that vanishes is whatever happens to sit there now, and the envelope floats somewhere unrelated to it.

Take a concrete case. Reel 0 shows image indexes 3, 0x11 and 5 on rows 1 to 3, reel 4 shows 2, 7 and 4, and the previous bonus found its right-hand dragon on row 3. Today the left side is right: row 2 is stored and the envelope lands there. On the right, the envelope goes to the default point and fades in from 600 ms, while the symbol with index 4 on row 3 fades out from 870 ms. With the new behaviour the right-hand row becomes -1, so no envelope is shown there and no symbol on reel 4 is touched. The left side plays exactly as before.

If the very first bonus has no match, the stored position is whatever the parameterless SlotSymbolPosition constructor gives, probably row 0. That is a row the search never looks at, so the fade would hit a symbol the search has not even considered. Starting the stored rows at an explicit "none" value closes this case along with the stale one.

I want the answer to "is there a dragon here" to live in the same value as its row. A separate boolean per side would work too, but then two fields have to be kept in step, and forgetting one of them is the sort of slip that causes the present behaviour. A row of -1 cannot be confused with a real one, because the search starts at 1. The reel half of SlotSymbolPosition is redundant here as well, since each field only ever holds one fixed reel, so a plain int is enough.

The simplest fix would be to reset the positions in InitBonus and wrap each use in a condition. The left and right code is already written out twice in every step, though, so that means repeating the same check for both sides in three places, interleaved with the other side's calls. I prefer to express finding, placing, showing and hiding once each, taking the sprite, reel and row, and to call each for both sides. The check then sits inside the operation, and a side cannot be half skipped.

I also consider a small type per side that owns its sprite and row. It would read well, but the sprite fields would have to move into it, and the set-up, drawing and per-frame updating of those sprites would have to change with them, although none of that is at fault. Leaving the sprite fields where they are keeps the work on the part that is wrong.

For a reel with no dragon, skipping the fade-in is nearly sufficient, because the envelopes start at fade level 0. One gap remains: the fade-out from an earlier bonus is scheduled 2,000 ms ahead in state 2, and the next state can begin on the very next call. If another bonus were set up before that time passes, the old envelope could still be showing. So when the search finds nothing, the envelope's queue is cleared and its fade level set to 0 straight away. For a reel that does have a dragon I leave the sprite's queue and level as they are, so that path does not change.

The search itself keeps its rules. Image indexes 0x10 to 0x13 count as dragons, and a range check covers the same four values as the present chain of comparisons. With 0x10, 7 and 0x13 on rows 1 to 3, today's loop overwrites row 1 with row 3, and the new one also ends on row 3. Reels 1 to 3 are no longer read. Their results are discarded today, so this only matters if GetSymbolImageIndex has a side effect, which is unlikely but worth checking. The reel count field has no remaining use, so it goes, and the two reel numbers get names.

State 2 has a second oddity in the lines I am reworking. It clears both envelope queues and queues both fade-outs, then clears them again and queues the same fade-outs again. The second clear throws away the first pair, so only the last pair ever counts. Clearing once and queuing once per side gives the same schedule, still 2,000 ms ahead over 10 ms, with the fade level read after the clear as it is now.

The timing has to hold. State 1 moves the time on by 600 ms before anything visual, so showing an envelope takes that moved time and keeps the offsets of 250 ms for the animation start and 270 ms for the symbol fade. The order of calls between the left and right sides shifts slightly, but each symbol and sprite has its own queue and receives the same entries. The wait before the tally does not depend on whether a dragon was found. I keep it even when neither reel has one, because shortening it would be a different decision about pacing.

The tally must not depend on any of this. StartTally is called in state 2 before any envelope work, and InitTallyVariables still gets both amounts first in InitBonus. The slot game passes the win through InitBonus and polls IsFinished, so a missing dragon must neither stop the count nor stall the sequence. None of the public signatures change. Under insta-spins the visual blocks are skipped as a whole, and the new calls stay inside the same conditions.

Tests should pin a few things with a stubbed reel set. With dragons on both reels, the symbol and sprite queues should match today's times and levels. After a bonus with a dragon on row 3 of reel 4, a second bonus without one there should queue nothing on that reel and leave the right envelope at fade level 0, while the left side plays normally. A first bonus with no dragon on either reel should still reach the finished state and run the tally. A reel with several dragons should place its envelope on the highest matching row. The comments that describe the default point and the retained position also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Runs the red-envelope dragon bonus as a state machine polled through UpdateBonus. InitBonus
  * finds the dragon symbols on the first and last reels, places the two envelope sprites over them
- * and resets to state 0. Each UpdateBonus call then advances at most one state, and only once
+ * and resets to state 0. A reel without a dragon is left out: its envelope stays hidden and none
+ * of its symbols fade. Each UpdateBonus call then advances at most one state, and only once
  * pSprite_BonusTimer has no pending actions. The steps fade the dragon symbols out and the
  * envelope animations in, hand the count to FuDaoLeRedTally, then fade everything back.
  * UpdateBonusGraphics and DrawBonusGraphics must be called each frame. With insta-spins on,
@@ -25,10 +26,15 @@
         private const int _STATE_INIT = 0;
         private const int _STATE_TALLY_START = 2;
         private const int _STATE_TALLY_UPDATE = 3;
+        /// <summary>
+        /// The two reels searched for a dragon, and the row stored for a reel that shows none.
+        /// </summary>
+        private const int _DRAGON_REEL_LEFT = 0;
+        private const int _DRAGON_REEL_RIGHT = 4;
+        private const int _DRAGON_ROW_NONE = -1;
         private FuDaoLeAssetMap assetMap_FDL;
         private bool bInstaSpinsEnabled;
         private int _iState;
-        private int iNumReels = 5;
         private int iNumRows = 3;
         private HydraReelSet pReelSet;
         /// <summary>
@@ -39,11 +45,11 @@
         private PhantomSprite pSprite_DragonEnvLeft;
         private PhantomSprite pSprite_DragonEnvRight;
         /// <summary>
-        /// Reel and row of the dragon found on reel 0 and on reel 4; UpdateBonus indexes each
-        /// reel's slotSymbols by these rows.
-        /// </summary>
-        private SlotSymbolPosition pSymbolPosition_LeftDragon = new SlotSymbolPosition();
-        private SlotSymbolPosition pSymbolPosition_RightDragon = new SlotSymbolPosition();
+        /// Row of the dragon that the last InitBonus found on each of the two reels, or
+        /// _DRAGON_ROW_NONE. A found row also indexes that reel's slotSymbols.
+        /// </summary>
+        private int iRow_LeftDragon = _DRAGON_ROW_NONE;
+        private int iRow_RightDragon = _DRAGON_ROW_NONE;
         private FuDaoLeRedTally pRedTally;
 
         /// <summary>
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Both envelope sprites start at fade level 0 and stay hidden until state 1 fades them in.
+        /// Both envelope sprites start at fade level 0 and stay hidden until state 1 fades in each
+        /// one that has a dragon beneath it.
         /// </summary>
         private void SetupGraphicsForBonus()
         {
@@ -86,52 +93,84 @@
         }
 
         /// <summary>
-        /// Scans reels 0 to 4 and rows 1 to iNumRows for image indexes 0x10 to 0x13, recording
-        /// matches only on reels 0 and 4. When a reel has several matches the highest row wins,
-        /// because later rows overwrite earlier ones. With no match on a reel, that sprite gets a
-        /// default PhantomPoint and the stored position keeps its previous value.
+        /// Looks for a dragon on the first and last reels and lays an envelope over each one found.
+        /// A reel without a dragon is marked as such, so nothing carries over from an earlier bonus.
         /// </summary>
         public void InitBonus(long long_WinAmountToGiveBack, long long_BetPerLine)
         {
-            int reel;
-            PhantomPoint leftDragonPoint;
-            PhantomPoint rightDragonPoint;
-            int row;
             this.pRedTally.InitTallyVariables(long_WinAmountToGiveBack, long_BetPerLine);
-            leftDragonPoint = new PhantomPoint();
-            rightDragonPoint = new PhantomPoint();
-            int symbolImageIndex = -1;
-            for (reel = 0; reel < this.iNumReels; reel++)
-            {
-                for (row = 1; row < (this.iNumRows + 1); row++)
-                {
-                    symbolImageIndex = this.pReelSet.GetSymbolImageIndex(reel, row);
-                    if (reel == 0)
-                    {
-                        if ((symbolImageIndex == 0x10) || (symbolImageIndex == 0x11) || (symbolImageIndex == 0x12) || (symbolImageIndex == 0x13))
-                        {
-                            leftDragonPoint = this.pReelSet.GetSymbolMidPosition(reel, row);
-                            this.pSymbolPosition_LeftDragon = new SlotSymbolPosition(reel, row);
-                        }
-                    }
-                    else if (reel == 4)
-                    {
-                        if ((symbolImageIndex == 0x10) || (symbolImageIndex == 0x11) || (symbolImageIndex == 0x12) || (symbolImageIndex == 0x13))
-                        {
-                            rightDragonPoint = this.pReelSet.GetSymbolMidPosition(reel, row);
-                            this.pSymbolPosition_RightDragon = new SlotSymbolPosition(reel, row);
-                        }
-                    }
-                }
-            }
-            this.pSprite_DragonEnvLeft.SetMidPosition(leftDragonPoint);
-            this.pSprite_DragonEnvRight.SetMidPosition(rightDragonPoint);
+            this.iRow_LeftDragon = this.FindDragonRow(_DRAGON_REEL_LEFT);
+            this.iRow_RightDragon = this.FindDragonRow(_DRAGON_REEL_RIGHT);
+            this.PlaceEnvelope(this.pSprite_DragonEnvLeft, _DRAGON_REEL_LEFT, this.iRow_LeftDragon);
+            this.PlaceEnvelope(this.pSprite_DragonEnvRight, _DRAGON_REEL_RIGHT, this.iRow_RightDragon);
             this._iState = 0;
         }
 
         public bool IsFinished()
         {
             return (this._iState == 5);
+        }
+
+        /// <summary>
+        /// Searches rows 1 to iNumRows for image indexes 0x10 to 0x13. When the reel has several
+        /// matches the highest row wins; with none the result is _DRAGON_ROW_NONE.
+        /// </summary>
+        private int FindDragonRow(int reel)
+        {
+            int dragonRow = _DRAGON_ROW_NONE;
+            for (int row = 1; row < (this.iNumRows + 1); row++)
+            {
+                int symbolImageIndex = this.pReelSet.GetSymbolImageIndex(reel, row);
+                if ((symbolImageIndex >= 0x10) && (symbolImageIndex <= 0x13))
+                {
+                    dragonRow = row;
+                }
+            }
+            return dragonRow;
+        }
+
+        /// <summary>
+        /// Without a dragon the envelope drops anything it still has queued and is hidden at once.
+        /// </summary>
+        private void PlaceEnvelope(PhantomSprite envelope, int reel, int row)
+        {
+            if (row == _DRAGON_ROW_NONE)
+            {
+                envelope.ClearActionsQueue();
+                envelope.SetFadeLevel(0f);
+                return;
+            }
+            envelope.SetMidPosition(this.pReelSet.GetSymbolMidPosition(reel, row));
+        }
+
+        /// <summary>
+        /// The dragon symbol fades out only after the envelope has fully faded in over it.
+        /// </summary>
+        private void ShowEnvelope(PhantomSprite envelope, int reel, int row, float startMS)
+        {
+            if (row == _DRAGON_ROW_NONE)
+            {
+                return;
+            }
+            HydraSymbol symbol = this.pReelSet.GetReel(reel).slotSymbols[row];
+            symbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(startMS + 270f, 10f, 1f, 0f, 10f));
+            envelope.QueueFade(startMS, envelope.GetFadeLevel(), 1f, 250f);
+            envelope.QueueStartAnimation(startMS + 250f);
+        }
+
+        /// <summary>
+        /// Clears the envelope's queue first, which drops its earlier fade and start.
+        /// </summary>
+        private void HideEnvelope(PhantomSprite envelope, int reel, int row, float startMS)
+        {
+            if (row == _DRAGON_ROW_NONE)
+            {
+                return;
+            }
+            HydraSymbol symbol = this.pReelSet.GetReel(reel).slotSymbols[row];
+            symbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(startMS, 10f, 0f, 1f, 10f));
+            envelope.ClearActionsQueue();
+            envelope.QueueFade(startMS, envelope.GetFadeLevel(), 0f, 10f);
         }
 
         /// <summary>
@@ -148,19 +187,14 @@
             {
                 // Times are offsets from now. Music plays now, the envelope sprites fade in from
                 // +600 ms and start animating at +850, and the dragon symbols fade out from +870.
-                // The 3,500 ms timer wait queued from +600 holds state 2 until about +4,100.
+                // The 3,500 ms timer wait queued from +600 holds state 2 until about +4,100. A reel
+                // without a dragon gets none of the fades, but the wait stays the same.
                 if (!this.bInstaSpinsEnabled)
                 {
                     this.assetMap_FDL.pSample_RPMusic.Play();
                     currentMS += 600f;
-                    HydraSymbol symbol = this.pReelSet.GetReel(0).slotSymbols[this.pSymbolPosition_LeftDragon.row];
-                    symbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(currentMS + 270f, 10f, 1f, 0f, 10f));
-                    symbol = this.pReelSet.GetReel(4).slotSymbols[this.pSymbolPosition_RightDragon.row];
-                    symbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(currentMS + 270f, 10f, 1f, 0f, 10f));
-                    this.pSprite_DragonEnvLeft.QueueFade(currentMS, this.pSprite_DragonEnvLeft.GetFadeLevel(), 1f, 250f);
-                    this.pSprite_DragonEnvRight.QueueFade(currentMS, this.pSprite_DragonEnvRight.GetFadeLevel(), 1f, 250f);
-                    this.pSprite_DragonEnvLeft.QueueStartAnimation(currentMS + 250f);
-                    this.pSprite_DragonEnvRight.QueueStartAnimation(currentMS + 250f);
+                    this.ShowEnvelope(this.pSprite_DragonEnvLeft, _DRAGON_REEL_LEFT, this.iRow_LeftDragon, currentMS);
+                    this.ShowEnvelope(this.pSprite_DragonEnvRight, _DRAGON_REEL_RIGHT, this.iRow_RightDragon, currentMS);
                 }
                 this._iState = 2;
                 if (!this.bInstaSpinsEnabled)
@@ -170,25 +204,14 @@
             }
             else if ((this._iState == 2) && this.pSprite_BonusTimer.ActionsComplete())
             {
-                // Starts the tally and schedules the dragon symbols to return and the envelopes to
-                // fade out 2,000 ms ahead; each envelope queue is cleared first, which drops its
-                // earlier fade and start. No wait is queued, so state 3 can begin on the next
-                // call.
+                // Starts the tally and, for each reel with a dragon, schedules the symbol to return
+                // and the envelope to fade out 2,000 ms ahead. No wait is queued, so state 3 can
+                // begin on the next call.
                 if (!this.bInstaSpinsEnabled)
                 {
                     this.pRedTally.StartTally();
-                    HydraSymbol symbol2 = this.pReelSet.GetReel(0).slotSymbols[this.pSymbolPosition_LeftDragon.row];
-                    symbol2.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(currentMS + 2000f, 10f, 0f, 1f, 10f));
-                    symbol2 = this.pReelSet.GetReel(4).slotSymbols[this.pSymbolPosition_RightDragon.row];
-                    symbol2.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(currentMS + 2000f, 10f, 0f, 1f, 10f));
-                    this.pSprite_DragonEnvLeft.ClearActionsQueue();
-                    this.pSprite_DragonEnvRight.ClearActionsQueue();
-                    this.pSprite_DragonEnvLeft.QueueFade(currentMS + 2000f, this.pSprite_DragonEnvLeft.GetFadeLevel(), 0f, 10f);
-                    this.pSprite_DragonEnvRight.QueueFade(currentMS + 2000f, this.pSprite_DragonEnvRight.GetFadeLevel(), 0f, 10f);
-                    this.pSprite_DragonEnvLeft.ClearActionsQueue();
-                    this.pSprite_DragonEnvRight.ClearActionsQueue();
-                    this.pSprite_DragonEnvLeft.QueueFade(currentMS + 2000f, this.pSprite_DragonEnvLeft.GetFadeLevel(), 0f, 10f);
-                    this.pSprite_DragonEnvRight.QueueFade(currentMS + 2000f, this.pSprite_DragonEnvRight.GetFadeLevel(), 0f, 10f);
+                    this.HideEnvelope(this.pSprite_DragonEnvLeft, _DRAGON_REEL_LEFT, this.iRow_LeftDragon, currentMS + 2000f);
+                    this.HideEnvelope(this.pSprite_DragonEnvRight, _DRAGON_REEL_RIGHT, this.iRow_RightDragon, currentMS + 2000f);
                 }
                 this._iState = 3;
             }
